The academic records filter screen forgets what the user searched for. Whoever leaves it, for instance to open a record, and then comes back finds the criteria blank and has to enter the employee code, the list choices and the program text again. Within a session, the screen should open with the criteria of the last search that ran, kept separately for each menu entry, with the employee name shown beside the code. A saved choice that a list no longer offers should be ignored. Results should still appear only when the user presses Search.

The search handler calls CargarDataGrid when MensajeError is empty and does nothing else with what the user typed. The criteria live only in the controls, so they last as long as the page keeps posting back to itself. A fresh request for the same screen binds the lists again, as the ddlCodNivelEducacion binding shows, and nothing follows that binding to put earlier choices back. That is the whole gap: no step remembers a search, and no step recalls one.

The two moments that matter are therefore clear. Saving belongs right after CargarDataGrid in the success branch of the search handler, and restoring belongs right after the last list binding. If I saved on every postback instead, half-typed or rejected codes would come back later as though they were a real search. Saving after the grid call, not before it, also means that a search that throws leaves the previous criteria alone.

For storage I choose the session. The query string is the other candidate, but then every link that leads back to this screen would have to carry six values, and those links are built elsewhere. View state does not help, since it does not survive a new request. The session fits the wanted lifetime: the criteria are a convenience for the current visit and need no table or permanent setting. I store a Dictionary of strings, which is serializable, so it also works if session state is kept out of process.

The session key includes sIdMenu. The same control can probably be reached from more than one menu entry, and a search made under one should not surprise the user under another. I build the key in a small property, ClaveCriterios, so the save and the restore cannot drift apart. If IdMenu is absent, sIdMenu is null, concatenation treats it as an empty string, and all such requests share one key, which is harmless. Both uses happen during or after Page_Load, and the restore has to come after sIdMenu has been assigned there, which its place behind the bindings should guarantee.

The employee name deserves some thought. I could save the content of txtEmpleado along with the code, but a stored name can go stale, and the box may be filled on the client, so its server-side value at search time is not something I want to rely on. I save only the code and look the name up again on restore. If the employee has disappeared in the meantime, ValidaEmpleado gives an empty name, the code still comes back, and the name box stays empty.

That lookup already exists inside txtCodEmpleado_TextChanged, squeezed into one line with its guard: the text must be non-empty and accepted by Validar.EsNumero before decimal.Parse is called. Copying that line would leave two guards to keep in step, so I move it into BuscarNombreEmpleado and let both places call it. The result for the text-changed handler is the same: a name for a known code, and an empty string for an empty box, for non-numeric text or for an unknown code. The one difference is that UtilGEBD is no longer created when there is nothing to look up.

Restoring the lists needs care. Assigning SelectedValue on a list control that already has items throws on a postback when the value is not among them, and on a first request it keeps the missing value, so that a later DataBind throws. Between the search and the return, a study mode or knowledge area could be withdrawn, and then any later binding of that list in the same request would fail, which is far worse than a forgotten choice. SeleccionarValor therefore checks Items.FindByValue first and leaves the list at its default when the value is missing. It takes a ListControl, the base class of the drop-down lists, so one helper serves all four.

The order within Page_Load matters for the same reason. Before DataBind the list has no items to match, so a restore placed earlier would find nothing, or its selection would be at the mercy of the later binding. It also has to stay out of postbacks, because there it would overwrite what the user has just changed. Placing the call after the last binding, in the block that runs only on the first request, satisfies both conditions. The message label is cleared just after that block, and the restore sets no message, so the two do not interfere.

Take a user who searches with code 123, which belongs to an existing employee, and the program text Derecho, leaves the screen and returns through the same menu entry. Under the present lines the new request binds the lists and stops there, so both boxes are empty. Under the new lines the saved dictionary is found, txtCodEmpleado shows 123, txtEmpleado shows the name that ValidaEmpleado returns, and txtPrograma shows Derecho. If the same user then types abc as the code and the search is refused with a message, GuardarCriterios is not reached, and the next visit still offers 123.

I deliberately do not run the search on restore. Loading the grid while the page is still in its Load phase depends on how the results control behaves at that point, which would have to be checked, and an unrequested query on every visit may be unwelcome. With the criteria already in place, getting the results back takes a single press of the Search button.

One point remains to be checked outside this control: whether signing out abandons the session. It probably does, given that the certificate is kept there too. If it does not, a second user in the same browser would open the screen with the first one's criteria. No public or protected member changes, so the existing test that refers to the control by its path and class name is unaffected.

Tests should pin down a few things: a successful search followed by a first request with the same IdMenu brings back all six criteria and the name; a different IdMenu opens blank; a refused search does not replace the saved criteria; a saved list value that has since vanished leaves that list at its default without an exception; and a postback keeps the user's current input. For the text-changed handler, a check with an empty box, abc, an unknown code and a known code confirms that the shared lookup gives the same names and messages as today.

@@ -5,7 +5,9 @@
  * handler is the shared database context for every lookup, list load, search and delete below, so
  * it must exist before Load runs. Typing an employee code looks up and shows the name, the Search
  * button checks the code again and hands a filter command to FiltroEstandarUC1, and Eliminar
- * removes a record by employee code and sequence number.
+ * removes a record by employee code and sequence number. The criteria of the last search that ran
+ * are kept in the session, separately for each IdMenu, and are put back on the first request; the
+ * search itself is not repeated until the user presses the button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private Motor Motor;
 
+        /// <summary>
+        /// Session key of the last search criteria. It includes the IdMenu, so each menu entry
+        /// keeps its own criteria; it must not be used before Load has read sIdMenu.
+        /// </summary>
+        private string ClaveCriterios
+        {
+            get { return "AcademicaFltUC.Criterios." + sIdMenu; }
+        }
+
         #region Eventos
 
         private void Page_Load(object sender, EventArgs e)
@@ -81,6 +92,10 @@
                     ddlCodNivelEducacion.DataValueField = _LsSel.DataValueField;
                     ddlCodNivelEducacion.DataBind();
                 }
+
+                // Goes after the bindings so the saved values can be matched against the list
+                // items. Only the first request gets here; on postbacks the user's input stands.
+                RestaurarCriterios();
             }
 
             // Load runs before postback event handlers, so this clears messages from earlier
@@ -124,10 +139,7 @@
 
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
         {
-            string Nombre = "";
-            // The database lookup happens only for a non-empty code that EsNumero accepts, so
-            // decimal.Parse is not reached with text that fails that check.
-            using (UtilGEBD _UtilGEBD = new UtilGEBD(Motor)) if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text)) Nombre = _UtilGEBD.ValidaEmpleado(decimal.Parse(txtCodEmpleado.Text));
+            string Nombre = BuscarNombreEmpleado(txtCodEmpleado.Text);
             lblMensajes.Text = "";
             txtEmpleado.Text = "";
             string MensajeError = "";
@@ -171,6 +183,8 @@
             if (MensajeError == "")
             {
                 CargarDataGrid();
+                // Saved only once the search has run, so rejected criteria are never remembered.
+                GuardarCriterios();
             }
             else
                 lblMensajes.Text = MensajeError;
@@ -187,6 +201,52 @@
                 System.Data.IDbCommand cmd = _AcademicaBD.CargarFiltro(txtCodEmpleado.Text, ddlCodTipoEstudio.SelectedItem.Value, ddlCodModalidadAcademica.SelectedItem.Value, ddlCodAreaConocimiento.SelectedItem.Value, ddlCodNivelEducacion.SelectedItem.Value, txtPrograma.Text);
                 FiltroEstandarUC1.CargarDatosCommand(cmd);
             }
+        }
+
+        private string BuscarNombreEmpleado(string CodEmpleado)
+        {
+            // The database lookup happens only for a non-empty code that EsNumero accepts, so
+            // decimal.Parse is not reached with text that fails that check.
+            if (CodEmpleado == "" || !Validar.EsNumero(CodEmpleado)) return "";
+            using (UtilGEBD _UtilGEBD = new UtilGEBD(Motor))
+            {
+                return _UtilGEBD.ValidaEmpleado(decimal.Parse(CodEmpleado));
+            }
+        }
+
+        private void GuardarCriterios()
+        {
+            // The employee name is left out on purpose; it is looked up again when restoring.
+            Dictionary<string, string> Criterios = new Dictionary<string, string>();
+            Criterios["CODEMPLEADO"] = txtCodEmpleado.Text;
+            Criterios["TIPOESTUDIO"] = ddlCodTipoEstudio.SelectedItem.Value;
+            Criterios["MODALIDAD"] = ddlCodModalidadAcademica.SelectedItem.Value;
+            Criterios["AREA"] = ddlCodAreaConocimiento.SelectedItem.Value;
+            Criterios["NIVEL"] = ddlCodNivelEducacion.SelectedItem.Value;
+            Criterios["PROGRAMA"] = txtPrograma.Text;
+            Session[ClaveCriterios] = Criterios;
+        }
+
+        private void RestaurarCriterios()
+        {
+            Dictionary<string, string> Criterios = Session[ClaveCriterios] as Dictionary<string, string>;
+            // No search has run yet in this session for this menu.
+            if (Criterios == null) return;
+
+            txtCodEmpleado.Text = Criterios["CODEMPLEADO"];
+            txtEmpleado.Text = BuscarNombreEmpleado(txtCodEmpleado.Text);
+            SeleccionarValor(ddlCodTipoEstudio, Criterios["TIPOESTUDIO"]);
+            SeleccionarValor(ddlCodModalidadAcademica, Criterios["MODALIDAD"]);
+            SeleccionarValor(ddlCodAreaConocimiento, Criterios["AREA"]);
+            SeleccionarValor(ddlCodNivelEducacion, Criterios["NIVEL"]);
+            txtPrograma.Text = Criterios["PROGRAMA"];
+        }
+
+        private void SeleccionarValor(ListControl Lista, string Valor)
+        {
+            // SelectedValue throws for a value that is not in the list, so a value that has been
+            // withdrawn since the search leaves the list at its default.
+            if (Lista.Items.FindByValue(Valor) != null) Lista.SelectedValue = Valor;
         }
 
         public override void Configuracion()
